The service can only get a token by sending the user's e-mail and password again, or through a Facebook sign-in. When an access token expires, the app has no way to exchange the refresh token the API issues for a new access token. It has to keep the password around or send the user back to the login screen. Add a public `RefreshToken(string refreshToken)` on the auth service that uses the API's standard refresh grant. Its failures should behave exactly like `GetToken`'s: a 401 throws, and any other error comes back in the token's `Error` instead of an exception.

Today the service knows two ways to obtain a token. `GetToken` posts the password grant to "oauth/token" together with the client id and secret. `AuthenticateWithFacebook` posts to "auth/facebook" through `_api.SendAsync`. Nothing covers the refresh grant, even though the token endpoint is an OAuth one that normally issues refresh tokens alongside access tokens. Any caller whose access token expires has two options: call `GetToken` with the e-mail and password again, or sign in through Facebook again. Callers in the tests already do exactly that, passing the e-mail and password each time they need a token.

The refresh request goes to the same "oauth/token" endpoint, with `grant_type` set to "refresh_token". It carries the client id and secret plus a `refresh_token` field. Its failures should be read the same way as the password grant's. Right now that reading lives inline in `GetToken`, and the order matters. If the response is not a success and not a 401, the body is read and an `AuthToken` comes back whose `Error` is the server's "error" value, or "http_" plus the numeric status when that value is missing. Otherwise `ApiClient.ThrowIfFailedAsync` runs, so a 401 throws, and a success is deserialised with `ToObject<AuthToken>()`.

Copying that block into a second method would let the two drift apart. So I move it into a private static helper that takes the `HttpResponseMessage` from `SendRawAsync` and returns the token. Both `GetToken` and the new `RefreshToken` call it. The helper depends only on the response, on static members of `ApiClient` and on the `ToObject` extension, so it needs no instance state. `System.Net.Http` is already imported, so no new import is needed.

The code suggests an obvious alternative: build the refresh call with `_api.SendAsync<AuthToken>`, the way the Facebook sign-in does. I avoid it because `SendAsync` probably throws on every unsuccessful status. That would give the refresh grant a different error contract from the password grant on the same endpoint. I also keep the `ApiClient.Form(...)` call at each call site instead of passing field tuples into the helper. That way I use `Form` exactly as the file already does and need not guess its parameter type. The helper starts after the request is sent.

Some examples. `GetToken` with a server that answers 400 and body {"error":"invalid_request"} returns a token with `Error` "invalid_request" and no `AccessToken`, both now and afterwards. A 500 whose body has no "error" yields `Error` "http_500", again unchanged. A wrong password still reaches `ThrowIfFailedAsync` through the 401 branch and throws `APIInvalidCredentialsException`, as the existing test expects. For `RefreshToken("")`, the server most likely answers 400 with "invalid_request", and the caller gets that in `Error` rather than an exception. A revoked or expired refresh token usually draws a 401 from OAuth servers, so it throws from `ThrowIfFailedAsync`. Which exception type that maps to is still to be checked against `ApiClient`. The doc comment therefore says only that it throws "as in GetToken", without promising `APIInvalidCredentialsException`.

Beyond the new method, two comments need updating. The class summary lists the ways tokens are obtained, so it must mention the refresh grant. The new method gets a summary stating its failure contract. `GetToken`'s own comment stays true because the helper keeps its behaviour. `AuthenticateWithFacebook` is untouched. `IAuthService` lives elsewhere and does not gain the method here. Callers registered through the interface will need a cast until the interface is extended, so adding it there is a likely follow-up.

A test should get a token with `GetToken(Demo, DemoSenha)`, pass its refresh token to `RefreshToken`, and check that a non-empty `AccessToken` comes back. It should also check that `RefreshToken("")` or a made-up value either throws or returns a token with `Error` set and a null `AccessToken`. The existing cases should still hold unchanged: the wrong-password throw and the empty-password `Error` token.

@@ -7,8 +7,8 @@
 namespace VelraTor.Core.Services
 {
     /// <summary>
-    /// Tokens from the API: the password grant with the app's client id and secret, or a Facebook
-    /// sign-in.
+    /// Tokens from the API: the password grant or the refresh-token grant with the app's client id
+    /// and secret, or a Facebook sign-in.
     /// </summary>
     public class AuthService : IAuthService
     {
@@ -37,14 +37,22 @@
                 ("username", email),
                 ("password", password)));
 
-            if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Unauthorized)
-            {
-                var body = await ApiClient.ReadBodyAsync(response);
-                return new AuthToken { Error = (string)body["error"] ?? $"http_{(int)response.StatusCode}" };
-            }
+            return await ReadToken(response);
+        }
 
-            await ApiClient.ThrowIfFailedAsync(response);
-            return await response.ToObject<AuthToken>();
+        /// <summary>
+        /// Exchanges a refresh token for a new token. Failures behave as in GetToken: a 401 throws,
+        /// any other failure returns a token with Error set to the server's error code.
+        /// </summary>
+        public async Task<AuthToken> RefreshToken(string refreshToken)
+        {
+            var response = await _api.SendRawAsync(HttpMethod.Post, "oauth/token", ApiClient.Form(
+                ("grant_type", "refresh_token"),
+                ("client_id", _clientId),
+                ("client_secret", _clientSecret),
+                ("refresh_token", refreshToken)));
+
+            return await ReadToken(response);
         }
 
         /// <summary>
@@ -58,5 +66,17 @@
                 ("email", email),
                 ("first_name", firstName),
                 ("last_name", lastName)));
+
+        private static async Task<AuthToken> ReadToken(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                var body = await ApiClient.ReadBodyAsync(response);
+                return new AuthToken { Error = (string)body["error"] ?? $"http_{(int)response.StatusCode}" };
+            }
+
+            await ApiClient.ThrowIfFailedAsync(response);
+            return await response.ToObject<AuthToken>();
+        }
     }
 }
